The screen clouds never move: every one fades in place by the same amount, so a map change looks like a plain dissolve. Clouds left and right of the middle should drift in from their own side as they appear and part to that side as they go, over a distance adjustable per scene. A cloud in the middle should only fade, and nested pieces should travel with the cloud they belong to. A fade requested while another is running should carry on from what is on screen, not jump. Fade length, states and fades started at rest must keep working as now.

The class summary speaks of clouds that come in until they cover the screen, but the present code only changes their transparency. Update turns elapsed time into a rate between 0 and 1 and passes it, or one minus it, to SetAlpha, which writes that same number into the alpha of every widget. No position is touched anywhere in that path. What the player sees is a dissolve that happens to use cloud pictures, and the idea of clouds closing over the map and parting again is lost.

There is a second weakness in the same lines, and movement would make it much worse. StartFade only stores the state and sets the time to zero. The fade-in branch always counts from 0 and the fade-out branch always counts from 1, whatever is on screen. If a fade out begins halfway through a fade in, the alpha leaps up before it falls. With clouds that travel, the same leap would throw them across the screen, so the two have to be settled together.

I want one number that describes the whole picture: how far the clouds cover the screen, 0 for away and 1 for closed. Both alpha and position then follow from that number. SetAlpha therefore becomes SetCover, which remembers the value in m_Cover and applies it. The alternative is to keep SetAlpha and run a separate movement beside it with its own clock, but then two things can disagree about where a fade stands, and SetFadeIn would have to bring both to their ends.

For the movement I need each cloud's resting place and its side. Awake already collects the widgets once, so that is the natural moment to record their local positions, before the first SetCover moves anything. The side comes from the cloud's position measured in this object's own space: negative x belongs to the left, positive x to the right. Asking the scene author to assign a side to each cloud would also work, but existing scenes would then show no movement until somebody filled in the list.

A cloud in the middle has no side. Mathf.Sign returns 1 for zero, so using it blindly would send a central sheet off to the right. I treat anything less than one unit from the middle as central, leave its side at 0 and let it only fade. This also gives a sensible result for a scene built from a single centred full-screen picture: it keeps the look it has today. The small margin absorbs rounding in the conversion from world space.

Nested widgets need care. GetComponentsInChildren returns widgets at every depth, so a cloud with a highlight or shadow beneath it appears as several entries. Shifting both parent and child would move the child twice as far as its parent. I check whether another widget sits between the cloud and this object, and if so leave the child's local position alone, since its transform already follows. A widget on this object itself does not count as a carrier: it sits at the middle, never moves, and must not pin all the clouds beneath it.

The offset is the new m_SlideDistance times one minus a smoothed cover, so a cloud leaves gently and settles gently. Alpha stays linear in the cover, as it is linear in time now. Because the smoothing is applied to the cover and not to the time, the position depends only on how covered the screen is, and turning a fade around cannot produce a break. At full cover the smoothed value is 1, the offset is 0 and each cloud stands at its recorded place.

For the starting point of a fade, I distinguish rest from motion. When no fade is running, a fade in starts from 0 and a fade out from 1, just as the present formulas do. When one is running, the new fade starts from m_Cover. It is tempting to start from m_Cover always, but MMMultiIntro plays a fade out, and it may do so with clouds that have never been brought in. Today that shows a covered screen clearing; starting from a cover of 0 would make it invisible.

A redirected fade still takes the full m_FadeTime. I could shorten it in proportion to the distance left, but m_FadeTime is described as the seconds a fade takes, and the time is reset on every start today. Keeping that means the end states arrive when they do now. The map screens compare the state with FADE_IN_END or wait on IsFadeEnd before they go on, so neither the order of the states nor their timing should shift.

Take the default time of 0.5 seconds and a cloud resting at x = -200. After 0.25 seconds of a fade in, the present code gives alpha 0.5 with the cloud still at -200. With a distance of 400, the cloud instead begins at -600 with alpha 0. At the same moment its cover is 0.5, the smoothed value is also 0.5, and it stands at -400 with alpha 0.5. At the end it is at -200 with alpha 1.

Now suppose a fade out starts at that halfway point and the next frame lasts 0.05 seconds, a rate of 0.1. The present code sets alpha to 0.9, a visible flash up from 0.5. The new calculation starts from 0.5 and gives 0.45, with the cloud at roughly -430, slightly further out than before. The picture simply reverses. For a fade out started at full rest, the same frame gives alpha 0.9 both before and after.

I write the two interpolations so that their ends are exact. The fade in computes one minus the remaining uncovered part, and at a rate of 1 that remainder is zero; the fade out multiplies the starting cover by zero. A zero or negative m_FadeTime already yields a rate of 1, so such a fade still finishes in its first Update. SetFadeIn calls SetCover with 1, which puts the clouds in place as well as making them opaque. A distance of 0 leaves all clouds where they rest.

Two things in the scenes still have to be checked. If an anchor or an animation positions the cloud widgets after Awake, the recorded places would be stale and the two would compete; probably the clouds are simply placed by hand, but I should look. The default distance of 400 must also suit the size of the pictures. The shift runs along the parent's x axis, so a cloud under a rotated or scaled parent would travel differently from the others.

Tests should pin down a left cloud, a right cloud and a central one at the start, middle and end of a fade, and a nested widget whose local position never changes. They should also cover a reversal in each direction, asserting that alpha and position continue from the last frame, and a fade out from the initial state, which must begin near full cover. Finally they should confirm that FADE_IN_END and FADE_OUT_END arrive after m_FadeTime, including after a reversal.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The clouds that cover the menu screen while the map changes (world to field, one world or field
-/// to another, into the multiplayer intro). PlayFadeIn brings them in until they cover the screen
-/// (FADE_IN_END), PlayFadeOut takes them away (FADE_OUT_END); SetFadeIn covers at once. The statics
+/// to another, into the multiplayer intro). PlayFadeIn drifts them in from the left and the right
+/// until they cover the screen (FADE_IN_END), PlayFadeOut parts them again (FADE_OUT_END); SetFadeIn
+/// covers at once. A fade started while another runs goes on from where the clouds are. The statics
 /// act on the one cloud of the scene; with none every fade counts as ended.
 /// </summary>
 public class UIScreenCloud : MonoBehaviour
@@ -20,17 +21,28 @@
 	/// <summary>Seconds a fade takes.</summary>
 	public float m_FadeTime = 0.5f;
 
+	/// <summary>How far out to its side a cloud stands when it is away (0: the clouds only fade).</summary>
+	public float m_SlideDistance = 400f;
+
+	/// <summary>A cloud nearer to the middle than this belongs to no side and only fades.</summary>
+	private const float CENTER_WIDTH = 1f;
+
 	private static UIScreenCloud s_Instance = null;
 
 	private eState m_State = eState.NONE;
 	private float m_Time = 0f;
+	private float m_Cover = 0f;			// 0: clouds away, 1: screen covered
+	private float m_FromCover = 0f;		// cover at the start of the running fade
 	private UIWidget[] m_Widgets = null;
+	private Vector3[] m_Homes = null;	// local positions while the screen is covered
+	private float[] m_Sides = null;		// -1: left, 1: right, 0: does not move by itself
 
 	void Awake()
 	{
 		s_Instance = this;
 		m_Widgets = GetComponentsInChildren<UIWidget>( true );
-		SetAlpha( 0f );
+		FindHomes();
+		SetCover( 0f );
 	}
 
 	void OnDestroy()
@@ -52,7 +64,7 @@
 		float rate = ( m_FadeTime > 0f ) ? Mathf.Clamp01( m_Time / m_FadeTime ) : 1f;
 		if( m_State == eState.FADE_IN )
 		{
-			SetAlpha( rate );
+			SetCover( 1f - ( 1f - m_FromCover ) * ( 1f - rate ) );
 			if( rate >= 1f )
 			{
 				m_State = eState.FADE_IN_END;
@@ -60,7 +72,7 @@
 		}
 		else
 		{
-			SetAlpha( 1f - rate );
+			SetCover( m_FromCover * ( 1f - rate ) );
 			if( rate >= 1f )
 			{
 				m_State = eState.FADE_OUT_END;
@@ -68,23 +80,75 @@
 		}
 	}
 
-	private void SetAlpha( float alpha )
+	/// <summary>Notes where each cloud rests and from which side it comes.</summary>
+	private void FindHomes()
 	{
+		m_Homes = new Vector3[m_Widgets.Length];
+		m_Sides = new float[m_Widgets.Length];
+		for( int i = 0; i < m_Widgets.Length; i++ )
+		{
+			Transform cloud = m_Widgets[i].transform;
+			m_Homes[i] = cloud.localPosition;
+			float x = transform.InverseTransformPoint( cloud.position ).x;
+			if( Mathf.Abs( x ) >= CENTER_WIDTH && !IsCarried( cloud ) )
+			{
+				m_Sides[i] = Mathf.Sign( x );
+			}
+		}
+	}
+
+	/// <summary>True when the cloud hangs below another widget and travels with that one.</summary>
+	private bool IsCarried( Transform cloud )
+	{
+		if( cloud == transform )
+		{
+			return false;
+		}
+		for( Transform above = cloud.parent; above != transform; above = above.parent )
+		{
+			if( null != above.GetComponent<UIWidget>() )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Shows the clouds as far in as cover says (0: away, 1: screen covered).</summary>
+	private void SetCover( float cover )
+	{
+		m_Cover = cover;
 		if( null == m_Widgets )
 		{
 			return;
 		}
+		float away = m_SlideDistance * ( 1f - Mathf.SmoothStep( 0f, 1f, cover ) );
 		for( int i = 0; i < m_Widgets.Length; i++ )
 		{
 			if( null != m_Widgets[i] )
 			{
-				m_Widgets[i].alpha = alpha;
+				m_Widgets[i].alpha = cover;
+				if( m_Sides[i] != 0f )
+				{
+					Vector3 pos = m_Homes[i];
+					pos.x += m_Sides[i] * away;
+					m_Widgets[i].transform.localPosition = pos;
+				}
 			}
 		}
 	}
 
 	private void StartFade( eState state )
 	{
+		if( IsFadeEnd() )
+		{
+			m_FromCover = ( state == eState.FADE_IN ) ? 0f : 1f;
+		}
+		else
+		{
+			// turn the running fade around from what is on screen
+			m_FromCover = m_Cover;
+		}
 		m_State = state;
 		m_Time = 0f;
 	}
@@ -113,7 +177,7 @@
 		if( null != s_Instance )
 		{
 			s_Instance.m_State = eState.FADE_IN_END;
-			s_Instance.SetAlpha( 1f );
+			s_Instance.SetCover( 1f );
 		}
 	}
 
